When something is mounted, a provider built on this class gets to replace the directory or the file, but each kind is handled separately. A subclass with one rule for every mount, such as redirecting everything under a given parent, has to write it twice. Let a subclass handle both kinds in one place. Subclasses that only replace directories and files separately must keep working unchanged.

Today the inner provider answers its two mount hooks by going straight to the typed methods of the owner: pjdhh returns owner.opmtg(virtualParent, mountDirectory) and ikxsi returns owner.vgpca(virtualParent, mountLink). Nothing sits between them, so no single member sees every mount. ztcfq, by contrast, takes any otmvj and picks the directory or file override from kjgvy, which gives a subclass one place to step in. Mounting has no counterpart, and a rule that depends only on the parent has to be repeated in both typed methods.

I add a virtual OverrideMount that takes the parent and an otmvj, and by default routes by kjgvy: false goes to opmtg, true goes to vgpca. Both hooks of the inner provider then call it. I prefer this to a boolean "may this be mounted" check, because a refusal would leave open what to mount instead, while a returned object answers that directly. I also leave opmtg and vgpca as they are, so existing subclasses need no new override and their substitutions still apply.

The hooks return qrtix and vuauh, while the shared method returns otmvj, so each hook has to cast the result. That makes one rule explicit: an override must return the same kind of object as it was given. If it answers a directory mount with a file, the cast in pjdhh throws InvalidCastException, and I say so in the remarks. A null result passes through the cast as null, just as a null from opmtg does now. A null mount object is different: at present it reaches opmtg or vgpca, whereas the default routing would fail when it reads kjgvy. Mounting null is probably never legitimate, but the callers of these hooks should be checked for it. The routing also relies on kjgvy being true for a mounted vuauh, which is the same assumption ztcfq states in its comment.

Take a directory D with kjgvy false, mounted under parent P. Under the present lines pjdhh calls opmtg(P, D) and returns its result, say S. Under the new lines pjdhh calls OverrideMount(P, D), which calls opmtg(P, D), and S comes back through the cast. Now take a subclass that wants every mount under P replaced. At present a file F under P goes to vgpca(P, F) and D to opmtg(P, D), so the rule lives in two methods. Afterwards both D and F arrive in one override, which can handle P itself and hand other parents to the base implementation.

A test should use a small subclass that records calls. Without overriding the shared method, a directory mount must reach only opmtg, a file mount only vgpca, each with the same parent and object as before, and the substituted object must come back. With it overridden, both mounts must arrive there, and the typed methods must stay untouched unless the base implementation is called. A last case should pin the InvalidCastException for a result of the wrong kind. The summary above pjdhh says the hooks map to the substitution methods, so I reword it to mention the shared step.

@@ -171,6 +171,28 @@
         {
         }
 
+        /// <summary>
+        /// Overrides the <paramref name="mountObject"/>, whether it is a directory or a file.
+        /// </summary>
+        /// <remarks>
+        /// Every mount passes through this method. Override it to apply one rule to both kinds of objects;
+        /// the base implementation calls the directory or the file specific method.
+        /// The returned object must be of the same kind as the given one, otherwise
+        /// the mount fails with an <see cref="System.InvalidCastException"/>.
+        /// </remarks>
+        /// <param name="virtualParent">Virtual parent of the object about to be mounted.</param>
+        /// <param name="mountObject">Directory or file about to be mounted.</param>
+        /// <returns>The same or a substituted object which is actually about to be mounted.</returns>
+        protected virtual otmvj OverrideMount(qrtix virtualParent, otmvj mountObject)
+        {
+            if (!mountObject.kjgvy)
+            {
+                return opmtg(virtualParent, (qrtix)mountObject);
+            }
+
+            return vgpca(virtualParent, (vuauh)mountObject);
+        }
+
         /// <inheritdoc />
         protected virtual otmvj ztcfq(otmvj vfsObject)
         {
@@ -333,16 +355,17 @@
             }
 
             /// <summary>
-            /// Mount hooks of the inner provider map to the owner's substitution methods.
+            /// Mount hooks of the inner provider share one method of the owner, which by default
+            /// routes to the owner's substitution methods. The casts hold it to the mounted kind.
             /// </summary>
             protected override qrtix pjdhh(qrtix virtualParent, qrtix mountDirectory)
             {
-                return owner.opmtg(virtualParent, mountDirectory);
+                return (qrtix)owner.OverrideMount(virtualParent, mountDirectory);
             }
 
             protected override vuauh ikxsi(qrtix virtualParent, vuauh mountLink)
             {
-                return owner.vgpca(virtualParent, mountLink);
+                return (vuauh)owner.OverrideMount(virtualParent, mountLink);
             }
 
 
